The ranking scene fills its battle and creature lists only once, when it opens. The only way to see updated rankings or status texts is to leave the scene and come back. I want a refresh on F5 that runs the search again, replaces the rows (no duplicates), updates the top status texts and scrolls both lists back to rank one.

Today the code checks only that the search result has at least one table but then reads tables 2 and 4. A short result throws partway through building the rows. Such a result should instead leave the rows already on screen untouched.

Right now `Start` calls `GridViewBinding` once and then `_clsGeneMethod.GetTopInfo` to fill the four status texts. `GridViewBinding` calls `SP_ucFrmRank_Search` for `clsVar.strUserId`. For each row of table 2 it instantiates `preRackingObject` and for each row of table 4 it instantiates `preRackingCreature`, parenting the clones under the two content transforms. Nothing ever removes rows. The only key handled in `Update` is Escape. The scene is therefore a snapshot: rankings that change while it is open stay stale until the player leaves and re-enters.

Calling `GridViewBinding` a second time as it stands would be wrong. The new clones would be appended after the old ones, so a battle list of ten rows refreshed against a result of eight would show eighteen, with ranks 1 to 10 followed by 1 to 8 again. A refresh therefore has to empty both content transforms before it adds anything.

The guard is also wrong. It only tests `dsResult.Tables.Count > 0`, while the loops index `Tables[2]` and `Tables[4]` directly; the comment inside even says five tables are required. With three tables, the battle loop runs, then `Tables[4]` throws an `IndexOutOfRangeException` from the table collection. The scene is left half built. This matters more once the list is cleared before rebuilding: a bad result would wipe the rows and then fail. So I change the condition to `Tables.Count > 4` and clear only inside it. A short or empty result then leaves the current rows exactly as they are. For the first build this means an empty list instead of an exception. The null check on `dsResult` stays as it is.

For the trigger I add F5 next to the existing Escape check in `Update`, using the same `Input.GetKeyUp` style. Start and F5 should do the same work, so both go through one public method that calls `GridViewBinding` and then `GetTopInfo`, in the same order `Start` uses today. Making it public lets a UI button in the scene call it later without more code. `Start` keeps its `Screen.SetResolution` call and simply delegates the rest.

Clearing needs care because `Destroy` is deferred to the end of the frame. If I only destroyed the children, the old rows would still be children of the content transform while the new ones are parented. Any layout group on the content would see both sets for that frame. So I walk the children from last to first, detach each with `SetParent(null)` and then destroy it. Walking backwards keeps the indexes valid as children leave.

The two loops share four steps: instantiate a prefab, read the `scrPreRanking` component, set rank and user name, and parent the clone. They differ only in the prefab, the content transform and which column feeds `txtCnt` (`CNT` versus `STAT`). I pull that into one row-building method taking the prefab, the content, the `DataRow` and the count column name. It returns the `scrPreRanking` so the creature loop can still set `imgCreature`. `DataRow` lives in `System.Data`, which is already imported. The sprite lookup through `Resources.LoadAll<Sprite>` stays in the creature loop unchanged, and so does its rule of keeping the prefab image when nothing is found. The existing comment about the shared script and `STAT` moves onto the new call and stays true.

One ordering detail shifts. The creature clone is now parented before its sprite is set, where before parenting came last. Setting a sprite on an `Image` does not depend on its parent, so the visible result is the same. The battle rows keep their order of operations.

`RankingBattleScrollbar` and `RankingCreatureScrollbar` are declared but never used. A refresh is the natural moment for them: if the player had scrolled down, the new list should start at rank one. Which scrollbar value means "start" depends on direction. For a `BottomToTop` bar the top is value 1. For `TopToBottom` it is 0. For horizontal bars the left edge is 0 with `LeftToRight` and 1 with `RightToLeft`. So I set 1 for `BottomToTop` and `RightToLeft` and 0 otherwise. Because neither field is used today, they may well be unassigned in the scene, so the reset returns early on null instead of throwing. The bars are probably wired to `ScrollRect`s, which move the content when the value changes; that still has to be checked in the scene.

I considered rebuilding only the rows whose values changed, or diffing against the previous result. The search returns whole ranked tables, and a refresh is rare and user-driven, so clearing and rebuilding is simpler and matches how the lists are built the first time. I also considered refreshing on a timer. That would repeat a database procedure call without the player asking, and the task asks for an explicit refresh.

Two examples. Suppose ten battle rows are shown and F5 returns five tables with eight battle rows and three creature rows. Today there is no F5; if `GridViewBinding` were simply called, the lists would hold eighteen and doubled creature rows. With the new lines both contents are emptied, eight and three rows are built, the scrollbars go back to the start and the status texts are reloaded. Now suppose the search returns three tables. Today the first build adds the battle rows and then throws on `Tables[4]`. With the new lines `3 > 4` is false, so nothing is cleared or added: on the first build both lists stay empty, and after an earlier good build the old rows remain. Top info is still requested either way.

Apart from `GridViewBinding`, the comments need updating too. The header says the lists are built once and never cleared, which stops being true. It should describe the F5 rebuild and what a short result does. The inner comment about five tables becomes the explanation of the new condition.

A test should pin down several things. Two refreshes in a row leave each content with exactly the row count of the latest tables. A result with four tables leaves previously built rows untouched. A `TopToBottom` scrollbar ends at 0 and a `BottomToTop` one at 1. An unassigned scrollbar causes no error. The `STAT` column still lands in `txtCnt` for creature rows.

@@ -2,8 +2,10 @@
  * Fills the ranking scene's two lists from one per-user search, then fills the top status texts.
  * Table index 2 gives the battle ranking rows, with rank, user name and count. Table index 4 gives
  * the creature ranking rows, whose stat goes into the count text and whose creature sprite is
- * loaded by image index. The lists are built once in Start and never cleared, and Escape goes back
- * to the main scene.
+ * loaded by image index. The lists are built in Start and rebuilt from a fresh search when F5 is
+ * pressed, replacing the old rows and scrolling both lists back to the first rank. A result with
+ * fewer than five tables leaves the rows already shown as they are. Escape goes back to the main
+ * scene.
  */
 using System.Data;
 using UnityEngine;
@@ -33,10 +35,15 @@
     {
         Screen.SetResolution(1280, 720, true);
 
+        RefreshRanking();
+    }
+
+    // Reloads both ranking lists and the top status texts; also usable from a UI button.
+    public void RefreshRanking()
+    {
         GridViewBinding();
 
         _clsGeneMethod.GetTopInfo(txtUserExper, txtUserGene, txtUserMny, txtUserGold);
-
     }
 
     private void Update()
@@ -44,6 +51,11 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             SceneManager.LoadScene("scMain");
+        }
+
+        if (Input.GetKeyUp(KeyCode.F5))
+        {
+            RefreshRanking();
         }
     }
 
@@ -53,33 +65,23 @@
 
         if (dsResult != null)
         {
-            if (dsResult.Tables.Count > 0)
+            // Indexes 2 and 4 are read directly, so a result with fewer than five tables is
+            // ignored and the rows already shown are kept.
+            if (dsResult.Tables.Count > 4)
             {
+                ClearRankingContent(RankingBattleContent);
+                ClearRankingContent(RankingCreatureContent);
 
-                // The result must carry at least five tables, since indexes 2 and 4 are read
-                // directly.
                 for(int i=0;i<dsResult.Tables[2].Rows.Count;i++)
                 {
-                    GameObject clone = Instantiate(preRackingObject);
-                    scrPreRanking sp = clone.GetComponent<scrPreRanking>();
-
-                    sp.txtRanking.text = dsResult.Tables[2].Rows[i]["RANKING"].ToString();
-                    sp.txtUserName.text = dsResult.Tables[2].Rows[i]["USERNAME"].ToString();
-                    sp.txtCnt.text = dsResult.Tables[2].Rows[i]["CNT"].ToString();
-
-                    clone.transform.SetParent(RankingBattleContent);
+                    AddRankingRow(preRackingObject, RankingBattleContent, dsResult.Tables[2].Rows[i], "CNT");
                 }
 
                 for (int i = 0; i < dsResult.Tables[4].Rows.Count; i++)
                 {
-                    GameObject clone = Instantiate(preRackingCreature);
-                    scrPreRanking sp = clone.GetComponent<scrPreRanking>();
-
-                    sp.txtRanking.text = dsResult.Tables[4].Rows[i]["RANKING"].ToString();
-                    sp.txtUserName.text = dsResult.Tables[4].Rows[i]["USERNAME"].ToString();
                     // The creature list uses the same scrPreRanking script as the battle list,
                     // with STAT placed in the count text.
-                    sp.txtCnt.text = dsResult.Tables[4].Rows[i]["STAT"].ToString();
+                    scrPreRanking sp = AddRankingRow(preRackingCreature, RankingCreatureContent, dsResult.Tables[4].Rows[i], "STAT");
 
                     string strPath = "Image/Creature/" + dsResult.Tables[4].Rows[i]["CREATUREIMGINDEX"].ToString();
 
@@ -92,15 +94,55 @@
                     {
                         sp.imgCreature.sprite = textures[0];
                     }
-
-                    clone.transform.SetParent(RankingCreatureContent);
                 }
 
+                ResetRankingScroll(RankingBattleScrollbar);
+                ResetRankingScroll(RankingCreatureScrollbar);
             }
 
         }
     }
 
+    scrPreRanking AddRankingRow(GameObject prefab, Transform content, DataRow row, string strCountColumn)
+    {
+        GameObject clone = Instantiate(prefab);
+        scrPreRanking sp = clone.GetComponent<scrPreRanking>();
+
+        sp.txtRanking.text = row["RANKING"].ToString();
+        sp.txtUserName.text = row["USERNAME"].ToString();
+        sp.txtCnt.text = row[strCountColumn].ToString();
+
+        clone.transform.SetParent(content);
+
+        return sp;
+    }
+
+    void ClearRankingContent(Transform content)
+    {
+        // Destroy is deferred to the end of the frame, so the old rows are detached first to
+        // keep them out of the layout the new rows are built into.
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Transform child = content.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
+    void ResetRankingScroll(Scrollbar scrollbar)
+    {
+        if (scrollbar == null)
+        {
+            return;
+        }
+
+        // The first rank sits at the start of the list, which is value 1 for bottom-to-top and
+        // right-to-left bars and value 0 for the others.
+        bool blnReversed = scrollbar.direction == Scrollbar.Direction.BottomToTop
+            || scrollbar.direction == Scrollbar.Direction.RightToLeft;
+        scrollbar.value = blnReversed ? 1f : 0f;
+    }
+
 
 
 }
